The account picker's grid formats every cell twice, because the same formatting handler is attached two times while the columns are being set up. The handler is also hard to follow: the header-row exclusion is written out once per column type, and each column's field name is spelled separately where the column is created and where it is recognised, with comments warning to keep the two in step. Please have each cell formatted once per pass, and have the header rule and each field name stated in a single place. What the user sees must stay exactly the same.

CreazioneColonne attaches grdUtenti_CellFormatting to the grid's CellFormatting event early on, next to the SelectionChanged subscription, and then attaches it again after the data source has been set. A C# event does not collapse equal delegates, so each formatting event calls the method twice in a row with the same arguments. The comment above the first subscription says as much, which means the oddity is known and simply lives on in the code.

The second call brings nothing. The handler sets DrawBorder to false, may style a button, or sets DisableHTMLRendering and Text, and it derives all of that from the row's bound item rather than from what the cell showed before. A grid also raises the event repeatedly for the same cell as it repaints, so the work already has to be safe to repeat. The one step whose body lies elsewhere is ImpostaStileUtenteGoogle. It is probably a plain style setter, and that is worth a quick check, but it too is already applied on every pass.

Of the two subscriptions I keep the earlier one. It is in place before the columns are added and before the list is bound, so any formatting raised during those steps still reaches the handler. Keeping only the later one would leave a stretch of the setup during which the handler is not attached at all. That might be harmless, but it would be a change of timing I have no reason to make.

The handler itself has a second kind of repetition. After the border is switched off, it tests for a command column in a row that is not a header row, and then for a text box column in a row that is not a header row. The header condition is the same both times, and it is tangled with the column test, so a reader has to compare two long conditions to see that they agree. A third formatted column would need a third copy.

An early return for GridTableHeaderRowElement says this once. It has to come after DrawBorder is set to false, because header cells lose their border today as well and must go on losing it. With the header case out of the way, what remains is a choice by column type and field name, which a switch with type patterns and when clauses expresses directly. The file already uses is-patterns with declared variables, so this asks for no newer language level.

I keep the column types in the cases rather than comparing the field name alone. Today a column is formatted only if it is a GridViewCommandColumn named PulsanteIniziali or a GridViewTextBoxColumn named NomeUtente, and the cast of the cell's first child to RadButtonElement relies on the first of those. Dropping the type would widen the match for no gain. Any other column falls through the switch untouched, just as it falls through the if chain now.

The field names are the third repetition. "PulsanteIniziali" and "NomeUtente" each appear as a literal in the column constructor and again in the handler, and the comments beside the constructors warn that renaming one side alone breaks the formatting. For the name column that failure would be quiet: the cell would just show the bound value. Two private constants make such a mismatch impossible and let the warnings go. The string values do not change, since NomeUtente also serves as the binding name.

The bodies of the two cases move into small methods, one for the initials button and one for the name text. I considered leaving them inline in the switch, but each contains its own check that the row is bound to a CUtente and declares a variable called utente, and the HTML assembly is long enough to bury the choice of column. Both methods need only the event arguments, so they can be static. Merging the two CUtente checks into one at the top is tempting but wrong: for the name column, HTML rendering is switched on before the check, so a text cell whose row is bound to something else still has it on. I keep that order.

Take a data row whose CUtente has Nome "X" and Email "y@z". In the NomeUtente column the present handler builds <html><br><span class="tab"></span><size=10><strong>X</strong><size=9><br><span class="tab"></span>y@z</html> and assigns it to Text, then the second subscription builds and assigns the identical string. Under the new code the string is the same and is assigned once. In the PulsanteIniziali column the button receives ImpostaStileUtenteGoogle with size 20 twice per event now, and once afterwards.

Now take the header cell of the name column. Today DrawBorder becomes false, both long conditions fail because the row element is a GridTableHeaderRowElement, and the header text survives; this happens twice. Afterwards DrawBorder becomes false and the method returns, once. The visible result is the same, and the rule can be read in one line.

A few comments have to follow the code. The note about the handler being subscribed again stops being true, and so does the remark next to RowHeight that the HTML text is built in the formatting handler, since it is now built in FormattaNomeUtente. The warnings about renaming the field names shrink to a short explanation beside the constants. The new methods get summaries in Italian, as the class already does for ConfiguraRadGridView.

A test for this form should pin down that one formatting event leads to one styling call on the initials button, that the name cell carries exactly the string above, that a header cell keeps its text while losing its border, and that a name cell bound to something other than a CUtente has HTML rendering on with its text left alone. With a live grid this is awkward to automate, so opening the dialog and comparing the rows and headers by eye is a reasonable minimum. The double-click that confirms the choice is not involved.

@@ -17,6 +17,11 @@
     // Specializzazione per la gestione degli utenti
     public class frmSceltaAccount : frmSelezionaElementoBase
     {
+        // Field names of the two columns. They are used both to create the columns and to
+        // recognise them while formatting; a cell of any other column keeps its plain value.
+        private const string CampoPulsanteIniziali = "PulsanteIniziali";
+        private const string CampoNomeUtente = "NomeUtente";
+
         public frmSceltaAccount()
         {
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -43,25 +48,19 @@
             this.Grid.AllowEditRow = false;
             this.Grid.EnableGrouping = false;
             // A height of 70 leaves room for the initials button and the two lines of HTML text
-            // built in the formatting handler.
+            // built in FormattaNomeUtente.
             this.Grid.TableElement.RowHeight = 70;
             this.Grid.MultiSelect = false;
             this.Grid.SelectionMode = GridViewSelectionMode.CellSelect;
-            // This handler is subscribed again below, so it runs twice for each cell.
             this.Grid.CellFormatting += grdUtenti_CellFormatting;
             this.Grid.SelectionChanged += grdUtenti_SelectionChanged;
 
-            // The field name "PulsanteIniziali" is matched again in grdUtenti_CellFormatting, so
-            // the two must be renamed together.
-            var col1 = new GridViewCommandColumn("PulsanteIniziali");
+            var col1 = new GridViewCommandColumn(CampoPulsanteIniziali);
             // With Fill autosize this width acts only as a starting proportion.
             col1.Width = 10;
             col1.HeaderText = "Utente";
             this.Grid.Columns.Add(col1);
-            // The field name "NomeUtente" is also matched in grdUtenti_CellFormatting; if it is
-            // renamed only here, the cell shows the plain bound value instead of the formatted
-            // name and e-mail.
-            var col2 = new GridViewTextBoxColumn("NomeUtente");
+            var col2 = new GridViewTextBoxColumn(CampoNomeUtente);
 
             col2.HeaderText = "Nome utente";
             this.Grid.Columns.Add(col2);
@@ -70,8 +69,6 @@
             // The grid binds directly to the licensed account list held in the application
             // configuration.
             this.Grid.DataSource = frmBase.App.Configurazione.ListaAccountLicenza;
-
-            this.Grid.CellFormatting += grdUtenti_CellFormatting;
 
             this.Grid.TableElement.DrawBorder = false;
 
@@ -93,45 +90,52 @@
             e.CellElement.DrawBorder = false;
             // Header cells are skipped so that they keep the header text instead of being
             // formatted as user cells.
-            if (e.CellElement.ColumnInfo is GridViewCommandColumn commandColumn &&
-                !(e.CellElement.RowElement is GridTableHeaderRowElement))
+            if (e.CellElement.RowElement is GridTableHeaderRowElement) return;
+
+            switch (e.CellElement.ColumnInfo)
             {
-                if ((commandColumn.FieldName == "PulsanteIniziali"))
-                {
-                    // Only rows bound to CUtente get the initials button; other items are left
-                    // unformatted.
-                    if (!(e.Row.DataBoundItem is CUtente utente)) return;
-                    ((RadButtonElement)e.CellElement.Children[0]).ImpostaStileUtenteGoogle(utente, utente.NomeDaStampare, 20);
-                }
+                case GridViewCommandColumn commandColumn when commandColumn.FieldName == CampoPulsanteIniziali:
+                    FormattaPulsanteIniziali(e);
+                    break;
+                case GridViewTextBoxColumn textColumn when textColumn.FieldName == CampoNomeUtente:
+                    FormattaNomeUtente(e);
+                    break;
+            }
+        }
 
-            }
-            else if (e.CellElement.ColumnInfo is GridViewTextBoxColumn textColumn &&
-             !(e.CellElement.RowElement is GridTableHeaderRowElement))
-            {
-                if (textColumn.FieldName == "NomeUtente")
-                {
-                    // HTML rendering is switched on before the CUtente check, so a text cell whose
-                    // row is not bound to a CUtente still has it on.
-                    e.CellElement.DisableHTMLRendering = false;
+        /// <summary>
+        /// Imposta il pulsante con le iniziali dell'utente.
+        /// </summary>
+        private static void FormattaPulsanteIniziali(CellFormattingEventArgs e)
+        {
+            // Only rows bound to CUtente get the initials button; other items are left
+            // unformatted.
+            if (!(e.Row.DataBoundItem is CUtente utente)) return;
+            ((RadButtonElement)e.CellElement.Children[0]).ImpostaStileUtenteGoogle(utente, utente.NomeDaStampare, 20);
+        }
 
-                    if (!(e.Row.DataBoundItem is CUtente utente)) return;
+        /// <summary>
+        /// Imposta il testo HTML con nome ed e-mail dell'utente.
+        /// </summary>
+        private static void FormattaNomeUtente(CellFormattingEventArgs e)
+        {
+            // HTML rendering is switched on before the CUtente check, so a text cell whose
+            // row is not bound to a CUtente still has it on.
+            e.CellElement.DisableHTMLRendering = false;
 
+            if (!(e.Row.DataBoundItem is CUtente utente)) return;
 
+            // This prefix is a line break followed by an empty span of class "tab". It is
+            // used twice: at the start of the text and before the e-mail, so the name and
+            // the e-mail end up on separate lines.
+            string lAccapo2 = "<br>" + "<span class=\"tab\"></span>";
+            string lStrNomeCompleto = $"<html>{lAccapo2}<size=10><strong>{utente.Nome}</strong>" +
+                                      $"<size=9>{lAccapo2}{utente.Email}</html>";
 
-                    // This prefix is a line break followed by an empty span of class "tab". It is
-                    // used twice: at the start of the text and before the e-mail, so the name and
-                    // the e-mail end up on separate lines.
-                    string lAccapo2 = "<br>" + "<span class=\"tab\"></span>";
-                    string lStrNomeCompleto = $"<html>{lAccapo2}<size=10><strong>{utente.Nome}</strong>" +
-                                              $"<size=9>{lAccapo2}{utente.Email}</html>";
-
-                    // The bound value is replaced on every formatting pass. For Nome "X" and Email
-                    // "y@z" the cell shows X in bold at size 10, and y@z on the next line at size
-                    // 9.
-                    e.CellElement.Text = lStrNomeCompleto;
-                }
-               
-            }
+            // The bound value is replaced on every formatting pass. For Nome "X" and Email
+            // "y@z" the cell shows X in bold at size 10, and y@z on the next line at size
+            // 9.
+            e.CellElement.Text = lStrNomeCompleto;
         }
         private void grdUtenti_SelectionChanged(object sender, EventArgs e)
         {
